Objects that register a callback for language switches can never unregister it. The list only grows: a MonoBehaviour that registers and is later destroyed (for example on a scene change) stays in it. The next language switch still calls its method, even though the object is gone. Callers need a way to stop hearing switches, either one callback at a time or all callbacks of one object, typically from OnDestroy. Callbacks of destroyed objects should be dropped rather than called. A switch should also not call a callback that an earlier callback in the same switch has just unregistered.

Registration today is one-way. ReceiveLocalization adds the callback to the private receivers list if no equal delegate is already there, and returns the stored delegate. SwitchLanguage, once the switch has taken effect, snapshots the list with ToArray and calls every entry with the new code. Nothing ever removes an entry. Whatever registered stays registered for the life of the process, because the list is static.

For plain C# targets that is only a leak. For Unity objects it is worse. A MonoBehaviour that registers its ChangedLanguage method and is later destroyed keeps a managed object behind it. The delegate still points at it, so the next SwitchLanguage runs ChangedLanguage on a dead component. Anything in that method that touches the component's Unity side (its transform, its GetComponent results) would then fail. The only way out for such a caller today is to make every handler check whether it is still alive, which is exactly the bookkeeping this class should do.

So I want two things: an explicit way to unregister, and automatic dropping of callbacks whose owning Unity object has been destroyed. The explicit part takes two forms. StopReceivingLocalization(callback) mirrors ReceiveLocalization and removes one delegate. StopReceivingLocalizationFor(owner) removes every callback whose Target is a given object. That suits an OnDestroy that registered several handlers and does not want to name each one.

I use a different name for the owner form rather than overloading StopReceivingLocalization on UnityEngine.Object. With an overload, a literal null argument would be ambiguous between the delegate and the object parameter. Passing a method group still resolves fine, but a separate name avoids the question entirely. StopReceivingLocalization returns receivers.Remove(callback), so it reports whether anything was registered. Remove uses delegate equality, just like the Contains in ReceiveLocalization. A fresh delegate for the same method and target therefore removes the stored instance, which matches how registration deduplicates. The owner form returns the count from RemoveAll, comparing r.Target to the owner with ReferenceEquals.

That ReferenceEquals matters. Unity's == says a destroyed object equals null, and it also says two wrappers are equal in ways I do not want here. Reference identity is what the delegate holds, and it keeps working when the owner has already been destroyed. A null owner returns 0 up front. Otherwise ReferenceEquals(r.Target, null) would match, and remove, every static-method receiver, which no caller would expect from passing null.

For the automatic part I need to recognise a dead Unity owner. IsDestroyedReceiver takes receiver.Target as UnityEngine.Object. It reports destroyed only when the reference is really there (not ReferenceEquals null) yet Unity's == calls it null. A static method has a null Target and is never treated as destroyed. A target that is not a Unity object casts to null and is also kept. A null receiver returns false, so a null that somebody registered keeps behaving as it does today.

One limit I accept and note in the comment. For a lambda that captures this, Target is the compiler's closure object, not the MonoBehaviour, so such callbacks are not recognised. Method groups like the ChangedLanguage registration are the common form. For lambdas the explicit unregister still works as long as the caller keeps the returned delegate. For a multicast delegate, Target is that of its last method. That is the standard meaning of Target, and I leave it.

Where to drop dead callbacks: in the SwitchLanguage loop, and when a new callback registers. In the loop, each snapshotted receiver is first checked against the live list. A receiver that an earlier callback has just stopped is skipped, so unregistering from inside a handler takes effect within the same switch. Then a destroyed receiver is removed from receivers and skipped. Only then is the callback invoked with code. The ToArray snapshot stays, so removing from receivers during the loop cannot break enumeration, and I widen its comment to say that stopping callbacks is safe too.

Pruning on registration goes through PruneDestroyedReceivers, a RemoveAll with IsDestroyedReceiver as the predicate. It covers games that load and unload many scenes without ever switching language. Without it, a list that is only cleaned on switch could grow with dead entries indefinitely. The prune runs before the Contains check. The callback being registered is therefore added after any cleanup, and the IndexOf lookup for the return value still finds it.

Two examples. A panel registers its ChangedLanguage, is destroyed, and the player then calls SwitchLanguage(LanguageCode.DE, this) with DE available. Today the loop calls the panel's ChangedLanguage with DE on the dead component. With the new loop, IsDestroyedReceiver sees a Target that is set yet compares equal to null, so the entry is removed and not called. The list shrinks by one, and a second switch does not see it at all.

In the second example, a live behaviour calls ReceiveLocalization(ChangedLanguage) and later StopReceivingLocalization(ChangedLanguage). The first stop returns true and a second returns false. A following switch to EN calls nothing for it, whereas today it would still be called. StopReceivingLocalizationFor(this) on a behaviour with two registered handlers returns 2.

Nothing existing changes meaning. ReceiveLocalization keeps its signature and its return value. SwitchLanguage still tells no one when currentLanguage != code after DoSwitch. Callers that pass lHeard.Add register a List-targeted delegate, which is neither Unity-owned nor affected. Its switch notifications arrive exactly as before. The only observable difference for existing code is that destroyed MonoBehaviours stop being called. The header comment and the ReceiveLocalization summary get updated so they do not claim registration is forever.

Tests should pin several things. Registering the same method twice and stopping once leaves nothing. A stopped callback hears no later switch. Stopping an unknown callback returns false. A handler that stops another handler during a switch prevents that other one from running in the same switch. Where a test scene can create and destroy a component, a method-group receiver on it is gone after DestroyImmediate and the next switch or registration. A static-method receiver survives StopReceivingLocalizationFor on an unrelated object and is kept when null is passed.

@@ -3,7 +3,9 @@
  * SwitchLanguage and Get first call LoadOnFirstUse, which loads while the available list is still
  * null. Get searches the current entry sheets and falls back to the key itself, while Lookup loads
  * per-language assets from Resources. SwitchLanguage tells the callbacks registered through
- * ReceiveLocalization only when the switch took effect.
+ * ReceiveLocalization only when the switch took effect. StopReceivingLocalization and
+ * StopReceivingLocalizationFor unregister callbacks again, and callbacks whose MonoBehaviour has
+ * been destroyed are dropped on the next switch or registration instead of being called.
  */
 using UnityEngine;
 using System;
@@ -47,19 +49,34 @@
         {
             return;
         }
-        // ToArray snapshots the list, so a receiver can register another callback during the loop
-        // without breaking enumeration.
+        // ToArray snapshots the list, so a receiver can register or stop another callback during
+        // the loop without breaking enumeration.
         foreach (var receiver in receivers.ToArray())
         {
+            // A callback stopped by an earlier receiver during this same switch is not called.
+            if (!receivers.Contains(receiver))
+            {
+                continue;
+            }
+            // A callback whose MonoBehaviour has been destroyed is dropped instead of called.
+            if (IsDestroyedReceiver(receiver))
+            {
+                receivers.Remove(receiver);
+                continue;
+            }
             receiver(code);
         }
     }
 
     /// <summary>
-    /// Registers the callback that hears a switch, once however often it is called.
+    /// Registers the callback that hears a switch, once however often it is called, until it is
+    /// stopped or its MonoBehaviour is destroyed.
     /// </summary>
     public static Action<LanguageCode> ReceiveLocalization(Action<LanguageCode> callback)
     {
+        // Callbacks of destroyed objects are dropped first, so scenes that come and go without a
+        // switch do not let the list grow.
+        PruneDestroyedReceivers();
         if (!receivers.Contains(callback))
         {
             receivers.Add(callback);
@@ -67,6 +84,31 @@
         // Delegate equality means the returned delegate is the stored one, which may be an equal
         // but different instance from the argument.
         return receivers[receivers.IndexOf(callback)];
+    }
+
+    /// <summary>
+    /// Unregisters a callback added through ReceiveLocalization; true if it was registered.
+    /// </summary>
+    public static bool StopReceivingLocalization(Action<LanguageCode> callback)
+    {
+        // Remove uses the same delegate equality as ReceiveLocalization, so a fresh delegate for
+        // the same method and target removes the stored one.
+        return receivers.Remove(callback);
+    }
+
+    /// <summary>
+    /// Unregisters every callback whose method belongs to owner; returns how many were removed.
+    /// </summary>
+    public static int StopReceivingLocalizationFor(UnityEngine.Object owner)
+    {
+        // A null owner would otherwise match every static-method callback.
+        if (ReferenceEquals(owner, null))
+        {
+            return 0;
+        }
+        // ReferenceEquals rather than Unity's ==, so this still works on an owner that is already
+        // destroyed.
+        return receivers.RemoveAll(r => r != null && ReferenceEquals(r.Target, owner));
     }
 
     public static string Get(string key)
@@ -160,4 +202,22 @@
             LoadAvailableLanguages();
         }
     }
+
+    private static void PruneDestroyedReceivers()
+    {
+        receivers.RemoveAll(IsDestroyedReceiver);
+    }
+
+    private static bool IsDestroyedReceiver(Action<LanguageCode> receiver)
+    {
+        if (receiver == null)
+        {
+            return false;
+        }
+        // Target is null for static methods and is the closure, not the MonoBehaviour, for lambdas
+        // that capture it; only callbacks on a Unity object itself are recognised. Unity's ==
+        // reports a destroyed object as null even though the reference is still set.
+        var owner = receiver.Target as UnityEngine.Object;
+        return !ReferenceEquals(owner, null) && owner == null;
+    }
 }
